SourceName is described to users as the source name or the IP address, but it only ever returns the name that was stored. When a log record arrives without a name, the column is blank even though the record holds a good source address, so unnamed machines merge into one empty entry. An empty or whitespace-only name should read as the source IP address, without the port, whatever order the values are assigned in. Reported names must stay exactly as given. A record with no usable address must keep reading as it does today, and must not throw.

The attributes on SourceName make a promise that the code below them does not keep. The description says "The source name or the IP address.", while the getter simply returns the sourceName field. That field starts as an empty string and changes only when somebody assigns it, so the second half of the description never happens inside this class.

The data needed to keep the promise is already in the same object. SourceIPPort holds an IPEndPoint for the record, and the loader assigns it just before it assigns SourceName from the srcname field of the log line. If that field has no text, the record knows exactly which machine made the request and still presents a blank source name.

That matters more here than on a purely decorative column. SourceName carries both the Basic and the Normalised flags, so it is probably shown by default and probably used as a value to group or look up by. Every machine without a name then shares one blank entry, and a busy unnamed client cannot be told from a quiet one by this column.

Take a record whose endpoint is 192.168.4.20 with port 0 and whose name is an empty string. Today SourceName returns the empty string. With the fallback it returns 192.168.4.20. If the name is frontdesk with the same endpoint, it returns frontdesk today and still does afterwards, because the address is consulted only when the name has no text.

I want the decision made when the property is read, not when it is set. If the SourceName setter substituted the address, the result would depend on SourceIPPort having been assigned first. The loader happens to do that, but nothing in the class demands it, and a record filled in the other order would stay blank. Reading late makes the order irrelevant.

There is a second reason to compute it late. IPEndPoint is mutable and the SourceIPPort getter hands out the stored object, as the comment beside the field already warns. A copy of the address text taken at assignment would go stale if someone later changed Address through the property. Working from the endpoint on each read always gives the address the record holds at that moment.

I also consider putting the fallback in the loader, next to the srcname assignment. It would work for records built there, but the promise is on the schema property, and any other code that builds or restores one of these records would have to repeat the rule. Keeping it beside the description means there is one place to look, and the sourceName field goes on holding only what was assigned.

The address lookup deserves its own small private method, because the getter must not turn a missing endpoint into an exception. The SourceIPPort setter accepts anything, including null, and reading SourceName on such a record is harmless today. The method therefore returns null when the endpoint is null or when its Address is null, and the getter treats that as having nothing to offer.

The blank endpoint needs the same care. A new record starts with IPHelper.Blank and port 0, which means no source has been given. Showing that placeholder as if it were a machine would be worse than showing nothing, so an address equal to IPHelper.Blank also counts as no address. I compare with Equals and not by reference, so a separately created address with the same value is recognised too. A fresh record keeps reading as an empty string.

When there is neither a name nor an address, I return the stored sourceName untouched instead of a fixed empty string. An empty string stays empty, a null stays null, and a name made of three spaces comes back as those three spaces. With an endpoint of 192.168.4.20, the same three spaces give the address, because whitespace identifies nobody. The Trim call serves only that test, so a reported name with padding around it is returned with its padding intact.

The fallback uses the address alone and leaves the port out. The description speaks of an IP address, and if the port carried a client port number, including it would split one machine into many entries, which is the opposite of what this column is for. IPAddress.ToString gives the right text for both address families, so an IPv6 source needs no separate branch.

A few consequences are worth stating. Code that reads SourceName from an unnamed record and saves it will now probably save the address where it used to save a blank, which is the outcome I am after, though entries saved earlier stay as they are. Anything that tests SourceName for emptiness to detect a missing name will see a difference, and that still has to be checked. The private fields keep their names and types, so the serialised shape of the class does not move. FallbackSummary reads the endpoint's address directly, so it does not pass through the new rule.

Several comments have to follow the behaviour. The header says the properties do no checks, which stops being true for this one, and the note above the string fields says that a record never given a value reads as an empty string, which now needs an exception for SourceName. The remarks about the endpoint should also mention that SourceName depends on it, since a change to its Address can now show up in a second property.

A test should pin down the named record, the unnamed record with an address, and the whitespace name with and without one. It should assign name and endpoint in both orders, and change Address on the stored endpoint to confirm that SourceName follows. It should use a port other than 0 to prove that the port never leaks into the text. Finally, it should read SourceName on a fresh record and on one whose SourceIPPort is null, expecting an empty string in both cases and no exception.

@@ -1,10 +1,13 @@
 /*
  * Holds the fields of one web log record on top of WebSchema, with one private field per value
- * behind a get/set property that does no checks. The class-level SummaryOriginDomain attribute
- * names Contenttype, Scode, CatSite, DClass and Referrer as strings. FallbackSummary names User
- * and SourceIPPort.Address the same way, so these property names are tied to those literals. Each
- * property carries display and image attributes, and some carry the Basic and Normalised flags
- * that other code reads.
+ * behind a get/set property. The setters do no checks, and the getters return the stored value as
+ * it is, with one exception: SourceName reads as the address in SourceIPPort when the record has
+ * no source name of its own.
+ *
+ * The class-level SummaryOriginDomain attribute names Contenttype, Scode, CatSite, DClass and
+ * Referrer as strings. FallbackSummary names User and SourceIPPort.Address the same way, so these
+ * property names are tied to those literals. Each property carries display and image attributes,
+ * and some carry the Basic and Normalised flags that other code reads.
  */
 using System;
 using System.Data;
@@ -24,13 +27,17 @@
 	public class WebmarshalSchema : WebSchema
 	{
 		// String fields start as empty strings, so a record that is never given a value reads ""
-		// instead of null.
+		// instead of null. SourceName is the exception: without a name it reads as the source
+		// address, if there is one.
 		private string fw = "" ;
 		private string pri = "" ;
-		// The endpoint starts as IPHelper.Blank with port 0. IPEndPoint is a mutable class and the
-		// getter returns the stored object, so changing its Address or Port through the property
-		// changes this record.
+		// The endpoint starts as IPHelper.Blank with port 0, which stands for "no source given".
+		// IPEndPoint is a mutable class and the getter returns the stored object, so changing its
+		// Address or Port through the property changes this record. A changed Address also shows in
+		// SourceName when the record has no name.
 		private IPEndPoint sourceIPPort = new IPEndPoint(IPHelper.Blank, 0);
+		// Only the name as it was assigned. The address fallback is worked out on each read and is
+		// never stored here.
 		private string sourceName = "";
 		private string rule = "";
 		private string catSite = "";
@@ -49,6 +56,25 @@
 		{}
 
 		#region Methods
+		/// <summary>
+		/// The source address as text, without the port, or null when the record has no usable
+		/// address.
+		/// </summary>
+		private string SourceAddressText()
+		{
+			// The SourceIPPort setter accepts null, and reading SourceName must not fail on it.
+			if (sourceIPPort == null)
+				return null;
+
+			IPAddress address = sourceIPPort.Address;
+
+			// The blank address is only the starting value, so it must not pass for a machine.
+			if (address == null || address.Equals(IPHelper.Blank))
+				return null;
+
+			return address.ToString();
+		}
+
 		public override object Clone()
 		{
 			throw new Exception("The method or operation is not implemented.");
@@ -70,7 +96,8 @@
 		}
 
 		// FallbackSummary reads this endpoint through the text [SourceIPPort.Address.ToString], so
-		// it depends on both this property name and the IPEndPoint.Address member.
+		// it depends on both this property name and the IPEndPoint.Address member. SourceName reads
+		// the stored endpoint as well, for records that have no source name.
 		[Basic, DisplayName("Source"), ImageName("Computer")]
 		public IPEndPoint SourceIPPort
 		{
@@ -78,11 +105,27 @@
 			set{ sourceIPPort = value ;}
 		}
 
+		// Reads as the assigned name, or as the source address when that name is empty or only
+		// whitespace. The choice is made on reading, so SourceName and SourceIPPort can be assigned
+		// in either order.
 		[ Basic, Normalised, DisplayName("Source Name"), ImageName("Computer")
 		, Description("The source name or the IP address.") ]
 		public string SourceName
 		{
-			get{ return sourceName ;}
+			get
+			{
+				// A name with any text in it is returned exactly as it was assigned.
+				if (sourceName != null && sourceName.Trim().Length > 0)
+					return sourceName;
+
+				string address = SourceAddressText();
+
+				// Neither a name nor an address: leave the stored value as it is.
+				if (address == null)
+					return sourceName;
+
+				return address;
+			}
 			set{ sourceName = value ;}
 		}
 
